A contracted flag marker shows one icon for every transport rule, exactly as an expanded one does, so a flag with many rules spreads a long row of icons over the map even when nobody is looking at it. A contracted marker should show at most four rule icons, the most important kinds first, and say how many more rules there are, for example "+2". Expanding it should still show the flag's name and every icon. The limit should be adjustable per marker in the inspector, with zero meaning no limit. Other places that list a flag's rule icons must keep getting all of them.

The marker has two states, and Redraw already tells them apart when it calls GetOverlays: it passes FilterMode.FULL when isExpanded is true and FilterMode.NONE otherwise. GetOverlays takes that argument and never reads it. Its body checks that the local player owns the flag, then walks the four rule lists and adds one pooled icon for every item. Contracting therefore rebuilds the icon set and ends up with the same one, and the row over the flag stays as long as the rule lists are.

Take a flag I own with three fully banned items, two banned except storage and one fully allowed. Under the present lines a contracted marker gets six icons, with priorities 100, 100, 100, 99, 99 and 98, and so does an expanded one. With a limit of four, the contracted marker gets 100, 100, 100 and 99 and its label reads "+2", while the expanded marker still gets all six and the name. A flag with exactly four rules shows four icons and no count, because nothing is left out.

The limit belongs where the icons are taken. I could let GetOverlays build everything, sort it in Redraw and hand the surplus back, but that takes icons from the pool only to return them at once, on every rebuild of a contracted marker. Stopping inside GetOverlays means an icon that will not be shown is never requested. It also gives the right selection without extra work: the lists are walked in the order 100, 99, 98, 97, so the first ones taken are already the highest priorities, and the sort that follows has nothing to overturn.

I do not want to hang the limit on FilterMode.NONE itself. GetOverlays is static, so it has no marker to read a limit from, and NONE is also the default value of that parameter, so any caller that leaves it out would silently get a shortened list. A separate optional maxIcons argument whose default means no limit keeps the decision with the marker. ItemInfoFlagRulesRowUI calls GetOverlays with FLAG_ROW and passes no limit, so that row keeps every icon, and the call compiles as it stands.

Cutting the row without saying so would be worse than a long row, since a player could take four icons for the whole rule set. GetOverlays therefore returns how many rules it leaves without an icon. It returns nothing today, so a caller that uses it as a plain statement is unaffected. The matching entries are counted rather than the loops being cut short, which costs only a comparison and an increment for each surplus rule.

For showing the count I reuse the name label instead of adding another text object. A new label would have to be placed and assigned on the prefab before anything appeared, and until then the limit would hide rules silently. The name is only wanted while the marker is expanded, and a limit is only passed while it is contracted, so the two never compete for the label. Redraw writes flag.GetName() first on every rebuild, so the name returns by itself once nothing is hidden. A plain plus sign and a number also need no translation.

Contract needs care because of its guard. Unless isForceExpand makes it return early, it turns the name group off every time it is called, but it rebuilds only when isExpanded was true. If it is called on a marker that is already contracted, switching the group off unconditionally would remove the count and no rebuild would bring it back. Setting the group from hiddenIconCount > 0 covers both cases: coming from the expanded state the count is zero, the group goes off and the following Redraw decides again; when already contracted the group stays as the last Redraw left it.

Redraw has to set the group as well, because rules can change while the marker is contracted. If the six-rule flag above loses two rules, the next rebuild hides nothing and the group must disappear; if a fifth rule joins four, it must appear with "+1". Making it active when the marker is expanded or something is hidden handles both directions, and it leaves the name showing on an expanded marker.

This makes isExpanded matter more than it does now. While both filter modes produce the same icons, a stale true value changes little, but from here on it would lift the limit and show the name on a marker nobody has opened. Markers are probably reused for other flags, so Init sets isExpanded to false and the hidden count to zero when it takes the new flag. The effect is that a marker always starts contracted for its flag.

Inside GetOverlays the limit is turned into a target list size from matchList.Count plus maxIcons, not compared with the bare list size. The method only appends, so a caller may hand it a list that already holds something, and those entries should not use up the allowance. Zero or a negative limit becomes int.MaxValue, which leaves every rule with its icon. For a flag owned by someone else the lists are never walked, so no icons are added and the returned count is zero.

The limit is a public field on the marker with a default of four, next to the other inspector settings. Four is a judgement about how wide a row is still readable, which is why it should be tunable without touching code. One visible consequence is that the public icons list holds only the shown icons while the marker is contracted. Anything that reads it as the full rule set would need a look, though that still has to be checked.

Tests should pin down the boundary: four rules give four icons and zero hidden, five give four and one. They should check that the kept icons have the highest priorities across mixed lists, that a limit of zero and a call without the argument both return everything, and that a list with existing entries still gains the full allowance. On the marker itself, calling Contract twice must leave the count visible, and Expand must bring back the name and all icons.

@@ -5,6 +5,8 @@
  * GameUI; Deactivate undoes both and returns every icon to the pool. Expand and Contract switch
  * the name label, pointer colour and isExpanded, then rebuild through Redraw, which asks the
  * static GetOverlays for a fresh icon set, sorts it and parents it under iconHolderTfm.
+ * A contracted marker shows at most contractedIconLimit icons, and its name label then counts
+ * the rules left out.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,19 @@
     public Color pointerDefaultCol;
     public Color pointerFullCol;
     
+    /// <summary>
+    /// Most rule icons shown while the marker is contracted. Zero or less shows every icon.
+    /// </summary>
+    public int contractedIconLimit = 4;
+
     private Flag flag;
     /// <summary>
-    /// Chooses the FULL or NONE filter passed to GetOverlays, and guards Expand and Contract so
-    /// that each rebuilds only on a real change of state.
+    /// Rules that the last Redraw left without an icon. An expanded marker hides none.
+    /// </summary>
+    private int hiddenIconCount;
+    /// <summary>
+    /// Chooses the filter and the icon limit passed to GetOverlays, and guards Expand and Contract
+    /// so that each rebuilds only on a real change of state.
     /// </summary>
     private bool isExpanded;
 
@@ -73,6 +84,10 @@
         icons = new List<InWorldEntityOverlayBaseUI>();
             
         this.flag = flag;
+
+        // A reused marker must not start out with the state of its last flag.
+        isExpanded = false;
+        hiddenIconCount = 0;
 
         // The anchor is taken once here, and this class adds no per-update positioning, so the
         // marker does not follow the render afterwards.
@@ -197,7 +212,8 @@
             Hide();
         }
 
-        nameGrp.SetActive(false);
+        // Without a rebuild below, the label must go on counting the hidden icons.
+        nameGrp.SetActive(hiddenIconCount > 0);
         pointerImg.color = pointerDefaultCol;
         if(isExpanded)
         {
@@ -224,7 +240,15 @@
         nameLbl.text = flag.GetName();
 
         icons.Clear();
-        GetOverlays(icons, flag, refreshTypes, isExpanded ? FilterMode.FULL : FilterMode.NONE);
+        hiddenIconCount = GetOverlays(icons, flag, refreshTypes, isExpanded ? FilterMode.FULL : FilterMode.NONE, isExpanded ? 0 : contractedIconLimit);
+
+        // Only a contracted marker hides icons, and it does not show the name, so the count can
+        // take over the name label.
+        if (hiddenIconCount > 0)
+        {
+            nameLbl.text = "+" + hiddenIconCount;
+        }
+        nameGrp.SetActive(isExpanded || hiddenIconCount > 0);
 
         // Sorts by descending priority: rule kinds with 100, 98 and 99 come out 100, 99, 98.
         // Full-blacklist icons lead and storage-only whitelist icons trail.
@@ -254,18 +278,37 @@
     /// 100 down to 97. For example, two banned-full items and one allowed-full item give three
     /// icons with priorities 100, 100 and 98. The list is only appended to, and the caller must
     /// return the icons to the pool.
-    /// </summary>
-    public static void GetOverlays(List<InWorldEntityOverlayBaseUI> matchList, Flag flag, RefreshTypes refreshTypes, FilterMode filterMode = FilterMode.NONE)
-    {
+    /// A maxIcons above zero limits how many icons are appended. The lists are walked from the
+    /// highest priority down, so the lowest priorities are left out first. Returns the number of
+    /// rules left out.
+    /// </summary>
+    public static int GetOverlays(List<InWorldEntityOverlayBaseUI> matchList, Flag flag, RefreshTypes refreshTypes, FilterMode filterMode = FilterMode.NONE, int maxIcons = 0)
+    {
+        // Entries already in the list do not use up the limit.
+        int maxCount = maxIcons > 0 ? matchList.Count + maxIcons : int.MaxValue;
+        int hiddenCount = 0;
+
         if (flag.ownerData.owner.IsMe())
         {   
             foreach (var itemTypeId in flag.bannedFullItemTypeIds)
             {
+                if (matchList.Count >= maxCount)
+                {
+                    ++hiddenCount;
+                    continue;
+                }
+
                 matchList.Add(AddTransportRuleOverlay<InWorldFlagOverlayTransportRuleUI>(InWorldEntityOverlayBaseUI.Type.FLAG_TRANSPORT_RULES, flag, itemTypeId, TransportRuleType.BLACKLIST_FULL, 100));
             }
             
             foreach (var itemTypeId in flag.bannedExceptStorageItemTypeIds)
             {
+                if (matchList.Count >= maxCount)
+                {
+                    ++hiddenCount;
+                    continue;
+                }
+
                 matchList.Add(AddTransportRuleOverlay<InWorldFlagOverlayTransportRuleUI>(InWorldEntityOverlayBaseUI.Type.FLAG_TRANSPORT_RULES, flag, itemTypeId, TransportRuleType.BLACKLIST_EXCEPTSTORAGE, 99));
             }
         
@@ -274,6 +317,12 @@
             {
                 foreach (var itemTypeId in flag.allowedFullItemTypeIds)
                 {
+                    if (matchList.Count >= maxCount)
+                    {
+                        ++hiddenCount;
+                        continue;
+                    }
+
                     matchList.Add(AddTransportRuleOverlay<InWorldFlagOverlayTransportRuleUI>(InWorldEntityOverlayBaseUI.Type.FLAG_TRANSPORT_RULES, flag, itemTypeId, TransportRuleType.WHITELIST_FULL, 98));
                 }
             }
@@ -282,10 +331,18 @@
             {
                 foreach (var itemTypeId in flag.allowedOnlyStorageItemTypeIds)
                 {
+                    if (matchList.Count >= maxCount)
+                    {
+                        ++hiddenCount;
+                        continue;
+                    }
+
                     matchList.Add(AddTransportRuleOverlay<InWorldFlagOverlayTransportRuleUI>(InWorldEntityOverlayBaseUI.Type.FLAG_TRANSPORT_RULES, flag, itemTypeId, TransportRuleType.WHITELIST_ONLY_STORAGE, 97));
                 }
             }
         }
+
+        return hiddenCount;
     }
     
     protected bool ValidatePointerInteraction(PointerEventData eventData)
